The tab adapter keeps the newest fragment it made for each tab, but nothing can get at it. The host screen cannot reach the live Market Watch or Order Book page, for example to refresh it. Callers need a way to get the page currently shown for a given tab position, or nothing when that page is gone.

Today GetItem builds a new fragment for positions 0 to 4 and stores it in one of five private fields before returning it to ViewPager2 through CreateFragment. The comment on those fields says plainly that none of them is read in this class. Since they are private, nothing else reads them either. The adapter already tracks the pages, but a host such as the tab fragment that creates it with ChildFragmentManager and Lifecycle has no way to ask for one. It would have to rebuild that knowledge itself.

The code suggests another route: look the page up in the fragment manager by the tag ViewPager2 assigns. That ties the host to the adapter's internal tag scheme. The fields are already kept up to date on every CreateFragment call, so reading them is simpler and stays inside this class. So I add a public lookup that switches on the position, the same way GetItem and GetPageTitleFormatted do. The lookup only reads the fields and never creates a fragment, so asking for a page cannot build a second, detached copy that ViewPager2 does not know about.

The main edge case is a stale field. ViewPager2 may destroy an off-screen page, and the field still points at the destroyed fragment until GetItem runs again for that position. Returning it would hand the caller a fragment that is no longer attached. So the lookup returns the fragment only while IsAdded is true, and returns null otherwise. A position outside 0 to 4 also gives null, which matches GetItem. The field comment has to change, because the fields are now read.

A test should pin down three things. After CreateFragment(1), the lookup for position 1 returns that same OrderBookFragment once it is added. Before any page exists, position 0 gives null. Position 7 gives null. For example, today the adapter gives no way to get back the Trade Book page made by CreateFragment(2). With the lookup, position 2 returns that instance while it is attached, and null after ViewPager2 drops it.

@@ -21,8 +21,8 @@
     public class TabPagerAdaptor : FragmentStateAdapter
     {
          /// <summary>
-         /// Each field holds only the newest fragment made for its position; none of them is read
-         /// in this class.
+         /// Each field holds only the newest fragment made for its position; GetCurrentFragment
+         /// reads them to hand out the live page.
          /// </summary>
          MarketWatchFragment objMarketFrg;
          OrderBookFragment objOrderBookFrg;
@@ -99,6 +99,35 @@
             return GetItem(position);
         }
 
+        /// <summary>
+        /// Returns the newest fragment made for the position while it is still added, without
+        /// making a new one. Gives null for a position outside 0 to 4, for a page not made yet,
+        /// or for one ViewPager2 has since removed.
+        /// </summary>
+        public AndroidX.Fragment.App.Fragment GetCurrentFragment(int position)
+        {
+            AndroidX.Fragment.App.Fragment frg = null;
+            switch (position)
+            {
+                case 0:
+                    frg = objMarketFrg;
+                    break;
+                case 1:
+                    frg = objOrderBookFrg;
+                    break;
+                case 2:
+                    frg = objTradeBookFrg;
+                    break;
+                case 3:
+                    frg = objNetPositionFrg;
+                    break;
+                case 4:
+                    frg = objSurveillanceFrg;
+                    break;
+            }
+            return frg != null && frg.IsAdded ? frg : null;
+        }
+
         public int Count
         {
             get { return int_items; }
